When two achievements unlock close together, only the last one is ever seen. Each unlock rewrites the notification panel's name and icon and resets it to full opacity, so an earlier notification that is still on screen is replaced at once. This happens when one action unlocks several badges in a row, or when the startup sync restores more than one achievement. Unlock notifications should instead wait their turn and appear one after another, in the order they unlocked. Keep a switch that restores the current replace-immediately behaviour for anyone who prefers it.

Today displayNotification does everything in one pass. On the first call it finds the "Achivement_Notification" panel and its icon and name widgets. It then sets the sprite name from the achievement's icoResource, falling back to "noicon", writes the first name value into the label, plays unlockedSFX if one is set, and sets the panel alpha to 1. Update then lowers the alpha by Time.deltaTime times 0.3 while it is above zero, so a single notification stays visible for about 3.3 seconds.

Nothing checks whether a notification is already on screen. If a second unlock arrives while the alpha is still above zero, the label and sprite are overwritten and the alpha jumps back to 1. The first achievement's name is visible only until the second unlock arrives. Some gameplay code unlocks several achievements in one go, such as the competition manager's Competitor, ToughGuy and LikeABoss, or the gene mixer's colour factors. So this is a real path, not a theoretical one. The startup coroutine also calls setAchivementProgress with 100 for every achievement the platform reports as achieved, and each one that was not already flagged unlocked raises a notification in the same frame.

Take a concrete case: unlockAchivement(5) followed straight away by unlockAchivement(2). Under the present lines both flags become true and the sound plays twice. The panel ends up showing achievement 2's name and icon at alpha 1, and achievement 5 is never readable. Under the new lines the panel shows achievement 5 at alpha 1 and ID 2 waits. Once Update has faded the alpha to zero or below, roughly 3.3 seconds later, the panel shows achievement 2 at alpha 1 with its own sound. That one fades over another 3.3 seconds.

The fix belongs where the panel is driven, not in unlockAchivement. The unlocked flag must still flip immediately, because saved progress and the achievements menu read it, and the guard there already stops a second notification for the same ID. Only the presentation needs to wait. So I split displayNotification into two parts. The public method decides whether to show now or defer. A private showNotification keeps the existing body unchanged: the lazy panel lookup, the sprite and label writes, the sound and the alpha reset. The public name and signature stay as they are, so any outside caller still gets a notification for the ID it passes. It may simply arrive later.

For the deferred IDs I use a Queue<int> from System.Collections.Generic, which is already imported. First in, first out gives the order the task asks for, and it stores the ID, which is all showNotification needs. Storing IDs rather than resolved names means the data lookup happens when the notification is actually shown. That matches how the current code reads SparkleData at display time.

"Visible" means the panel reference exists and its alpha is above zero. This is the same condition Update already uses to keep fading. Before the first notification the panel field is still unassigned, so the first unlock always goes straight through showNotification, which performs the lookup. I compare against null explicitly in the helper rather than relying on the implicit bool conversion inside an && expression. Unity's overloaded equality still treats a destroyed panel as null, so a panel lost with its scene does not block the queue forever.

Draining happens in Update. The existing fade branch stays as it is. I add an else branch: when the alpha is no longer above zero and the queue is not empty, dequeue one ID and show it. Because showNotification sets the alpha back to 1, the next frame returns to the fading branch. At most one queued notification starts per fade cycle, and there is a one-frame gap between the end of one and the start of the next. I think that gap is harmless. Draining also works whatever the panel's alpha setter does with values below zero, since the branch only asks whether the alpha is above zero.

The sound moves with the visual. For a queued notification, unlockedSFX now plays when its panel appears, not at the moment of the unlock. That is deliberate: a burst of identical sounds in one frame tells the player nothing, while one sound per visible notification does. Callers cannot observe this beyond the timing, and the sound call itself does not change.

The task asks for a way back to the old behaviour, so I add a public bool queueNotifications that defaults to true. When it is false, displayNotification skips the visibility check and calls showNotification directly, which is exactly today's overwrite. Anything already waiting in the queue still drains through Update afterwards. I think that is the least surprising outcome for someone who turns the switch off mid-session, and it never drops an unlock silently. A capped queue or a fade-speed option would be other possible knobs, but neither is needed for the problem described, so I leave them out.

Several comments need adjusting. The header block says unlocks raise a notification panel that Update fades out; it should now also say that overlapping ones wait and play in order. The comment above the alpha reset says the panel is hidden after about 3.3 seconds, which is still true per notification, but it should say that this is also when the next queued one takes over. In CheckPlatformAchievements, a restore of several achieved entries now produces a sequence of notifications rather than a single visible one, so a short remark there keeps the coroutine honest.

Some edge cases. Repeated unlocks of the same ID never reach displayNotification twice, because the unlocked guard stays in front of it, so the queue cannot hold duplicates from that path. A direct second call to displayNotification with the same ID would queue it, as the public method has always been allowed to re-show. IDs index SparkleData's achievement list at show time, exactly as the immediate path does, so a queued ID is valid whenever an immediate one would be. If the component is disabled, Update stops and the queue simply waits. That mirrors how the fade itself pauses.

A test should pin down that, after unlockAchivement(5) and unlockAchivement(2) in the same frame, both unlocked flags are true at once and the name label shows achievement 5's first name value. After enough simulated frames to push the alpha to zero, it should show achievement 2's name at alpha 1. A second test should set queueNotifications to false and check that the label shows achievement 2 immediately, as it does today. The existing updateAchivementProgress(2, 0.4f) case should be unaffected: progress stays below 1, no unlock happens, and nothing is queued.

@@ -2,7 +2,8 @@
  * Tracks achievement progress for the current game block, syncs it with the platform layer and
  * shows unlock feedback. A startup coroutine copies platform-achieved states into local progress.
  * Progress updates clamp at 1 and unlock once, which raises a notification panel that Update fades
- * out. initializeAchivementsMenu builds a list by cloning one template row per achievement and
+ * out; unlocks arriving while a notification is still visible wait in a queue and are shown in
+ * order as each one fades. initializeAchivementsMenu builds a list by cloning one template row per achievement and
  * colouring rows by unlocked state. Progress and unlock flags live on SparkleGameManager's current
  * block list, while notification names and icons come from SparkleData.
  */
@@ -45,6 +46,18 @@
     UIPanel achivementNotificationPanel;
     UISprite achivementIcon;
     UILabel achivementName;
+
+    /// <summary>
+    /// When true, notifications raised while another is still visible wait their turn instead of
+    /// replacing it. When false, a new notification overwrites the visible one at once.
+    /// </summary>
+    public bool queueNotifications = true;
+
+    /// <summary>
+    /// Achievement IDs waiting to be shown, oldest first; Update shows the next one once the
+    /// panel has faded out.
+    /// </summary>
+    Queue<int> pendingNotifications = new Queue<int>();
 
     // Use this for initialization
     void Start ()
@@ -74,6 +87,7 @@
                         {
                             // The platform type cast to int indexes the current block list; 100 is
                             // far above 1, so setAchivementProgress clamps it to 1 and unlocks.
+                            // Several newly unlocked entries queue their notifications in order.
                             setAchivementProgress((int)a.type, 100.0f);
                         }
                     }
@@ -131,6 +145,24 @@
 
     public void displayNotification(int ID)
     {
+        // While a notification is still fading, later ones wait so each name and icon gets its
+        // full time on screen instead of overwriting the one showing.
+        if (queueNotifications && isNotificationVisible())
+        {
+            pendingNotifications.Enqueue(ID);
+            return;
+        }
+
+        showNotification(ID);
+    }
+
+    bool isNotificationVisible()
+    {
+        return (achivementNotificationPanel != null) && (achivementNotificationPanel.alpha > 0f);
+    }
+
+    void showNotification(int ID)
+    {
 
         
         // Panel and child widgets are looked up by scene path on the first notification and reused
@@ -164,7 +196,7 @@
         }
 
         // Full alpha shows the panel; Update fades it at 0.3 per second, so it is hidden after
-        // about 3.3 seconds.
+        // about 3.3 seconds, at which point the next queued notification, if any, takes over.
         achivementNotificationPanel.alpha = 1f;
     }
 
@@ -175,6 +207,11 @@
 			if (achivementNotificationPanel.alpha>0f)
 			{
 				achivementNotificationPanel.alpha -= Time.deltaTime*0.3f;
+			}
+			else if (pendingNotifications.Count > 0)
+			{
+				// The previous notification has faded out, so the next waiting one takes the panel.
+				showNotification(pendingNotifications.Dequeue());
 			}
 		}
 	}
